A package read from a zip can list attachments in package.json that the archive does not hold, and nothing says so. Attachments still shows them, and the gap only surfaces when somebody asks for the bytes and gets null. Files that no attachment names go equally unnoticed.

After reading a zip, callers should be able to ask which listed attachments have no file in it, and which files, apart from package.json, are not listed. Names compare ignoring case; directories do not count. Packages not read from a zip should give null for both. Incomplete archives must still load as today.

Two descriptions of the same content meet when a package is read from a zip: the attachment list inside package.json, and the entries the archive really contains. At present only the first one reaches the Package. FromZip builds a store over the file or bytes, calls ReadMessage, and passes the resulting Message on. ReadMessage does hold an open ZipFile, but it uses it only to fetch the package.json entry, so the archive's directory is forgotten as soon as the message is parsed.

The consequence is that Attachments is a statement of intent, not of fact. Its names come from the message, so a name being there proves only that somebody listed it. The program already guards a skin lookup with Attachments.ContainsKey before fetching the data, and that guard passes just as well for an attachment whose file was never packed. The absence then shows up as a null from GetAttachmentData, one name at a time, possibly long after the package was accepted.

Take an archive with the entries package.json, config.BIN, icon.png and readme.txt, whose message lists Config.bin, icon.png and skin.dat. Today FromZip returns a package with three attachments and no hint of trouble. Asking for skin.dat should give null, going by the comment on GetAttachmentData, and readme.txt cannot be discovered through the package at all. With the new code the same package also reports skin.dat as its only missing attachment and readme.txt as its only unlisted entry. Config.bin is in neither list, because the comparison ignores case.

The natural place to collect the entry names is ReadMessage, since the archive is already open there. I let it hand the names back through an out parameter beside the message, filled from the file entries of the ZipFile once package.json is known to exist. An archive without package.json therefore still fails with the same FormatException before any message is built. The alternative of asking the store for each attachment through GetData would probably unpack every attachment just to learn whether it exists, and on a store that fetches remotely it could mean a download per name. Reading the directory costs no unpacking.

I do the comparison in a private constructor that chains to the public one. The public constructor fills the attachments dictionary first, so the comparison works on exactly the names a caller finds in Attachments: null entries and null names are already skipped, and duplicates are already folded together. Keeping the new constructor private also leaves the existing signature alone, which matters because the program builds a package directly from an Http2PackageStore and a parsed message.

That direct route has no archive to compare with, so the answer there has to differ from "nothing is missing". An empty list would claim a completeness nobody checked. I leave both properties null in that case and say so in their comments, much as GetAttachmentData already uses null to mean there is nothing to give. A caller that handles both kinds of package has to test for null before enumerating. I accept that cost because the two situations really are different.

Case handling follows the dictionary, which uses StringComparer.OrdinalIgnoreCase. The set of entry names gets the same comparer, so both directions of the comparison agree with each other and with Attachments. Separators are compared as they stand: an attachment listed with a backslash does not match an entry stored with a forward slash. The store's own lookup is probably just as literal, but that should be checked before anyone relies on such names.

Some entries need to stay out of the result. Directory entries carry no bytes, so only entries for which IsFile is true are collected, and a folder record such as skins/ never appears as an unlisted file. package.json is the description itself and would otherwise be reported for practically every archive, so it is left out of the unlisted names, again ignoring case. If a message did list package.json as an attachment, the entry exists, so it is not reported as missing either. A file entry of zero length counts as present: the question here is whether the archive has the entry, not whether its content is sensible.

The results are computed once and exposed as read-only lists, sorted ignoring case. Set and dictionary enumeration order is nothing to promise to callers, and a sorted list gives a stable message to show or to compare in a test. Because the lists describe the archive as it was read, altering the Attachments dictionary afterwards does not change them. The file overload still reads the file twice, as its comment says, and the names come from the second read, the same one that yields the message.

I deliberately do not make FromZip reject an incomplete archive. Some existing packages may well list something they lack, and the program loads factory and device data through this method, so a new exception could turn a usable package into a failure. Reporting the mismatch lets each caller decide whether a particular missing file matters. I keep the new members on Package itself and do not extend IPackage, since any other implementer would then have to supply them.

Tests should pin the example archive through both FromZip overloads, expecting skin.dat and readme.txt respectively. A complete archive should give two empty lists, not null, even when entry names differ in case from the listed ones or a folder entry is present. Two missing names listed in reverse alphabetical order should come back sorted. A package made with the public constructor should give null for both properties, and an archive without package.json should still raise FormatException.

@@ -3,7 +3,9 @@
  * package.json from the archive to parse the message, then pairs the message with a store over the
  * same file or bytes. The constructor registers itself with the store as owner and indexes
  * attachments by name, ignoring case. It skips null entries and null names, and a later duplicate
- * name replaces an earlier one.
+ * name replaces an earlier one. FromZip also compares the indexed names with the file entries of
+ * the archive, so a package read from a zip can tell which attachments have no entry there and
+ * which entries no attachment names.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 
         private readonly PackageStore store;
         private readonly Message message;
+        private readonly IList<string> missingAttachments;
+        private readonly IList<string> unlistedEntries;
         private readonly Dictionary<string, PackageAttachment> attachments = new Dictionary<string, PackageAttachment>(StringComparer.OrdinalIgnoreCase);
 
         public Package(PackageStore store, Message message)
@@ -41,6 +45,32 @@
                     }
                 }
             }
+        }
+
+        private Package(PackageStore store, Message message, HashSet<string> entryNames)
+            : this(store, message)
+        {
+            var missing = new List<string>();
+            foreach (string name in this.attachments.Keys)
+            {
+                if (!entryNames.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            var unlisted = new List<string>();
+            foreach (string name in entryNames)
+            {
+                // package.json describes the package itself, so it is not expected in the list.
+                if (!this.attachments.ContainsKey(name) && !KEY_PACKAGE.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    unlisted.Add(name);
+                }
+            }
+            missing.Sort(StringComparer.OrdinalIgnoreCase);
+            unlisted.Sort(StringComparer.OrdinalIgnoreCase);
+            this.missingAttachments = missing.AsReadOnly();
+            this.unlistedEntries = unlisted.AsReadOnly();
         }
 
         public Guid Id
@@ -64,6 +94,24 @@
         }
 
         /// <summary>
+        /// Sorted names of the attachments that had no file entry in the archive, or null when the
+        /// package was not read from a zip.
+        /// </summary>
+        public IList<string> MissingAttachments
+        {
+            get { return this.missingAttachments; }
+        }
+
+        /// <summary>
+        /// Sorted names of the archive's file entries, other than package.json, that no attachment
+        /// names, or null when the package was not read from a zip.
+        /// </summary>
+        public IList<string> UnlistedEntries
+        {
+            get { return this.unlistedEntries; }
+        }
+
+        /// <summary>
         /// The attachment's bytes, or null when the store has none under that name.
         /// </summary>
         public byte[] GetAttachmentData(string name)
@@ -75,15 +123,17 @@
         {
             // The file is read twice: first by the ZipPackageStore constructor, which hashes it,
             // then whole by ReadMessage to parse package.json.
-            return new Package(new ZipPackageStore(fileName), ReadMessage(File.ReadAllBytes(fileName)));
+            HashSet<string> entryNames;
+            return new Package(new ZipPackageStore(fileName), ReadMessage(File.ReadAllBytes(fileName), out entryNames), entryNames);
         }
 
         public static Package FromZip(byte[] zipData)
         {
-            return new Package(new ZipStreamPackageStore(zipData), ReadMessage(zipData));
+            HashSet<string> entryNames;
+            return new Package(new ZipStreamPackageStore(zipData), ReadMessage(zipData, out entryNames), entryNames);
         }
 
-        private static Message ReadMessage(byte[] zipData)
+        private static Message ReadMessage(byte[] zipData, out HashSet<string> entryNames)
         {
             using (var memStream = new MemoryStream(zipData))
             using (var zf = new ZipFile(memStream))
@@ -94,6 +144,14 @@
                     // An archive without package.json is rejected with FormatException before any
                     // message is built.
                     throw new FormatException("Format error: not contain " + KEY_PACKAGE + ".");
+                }
+                entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (ZipEntry candidate in zf)
+                {
+                    if (candidate.IsFile)
+                    {
+                        entryNames.Add(candidate.Name);
+                    }
                 }
                 using (Stream s = zf.GetInputStream(entry))
                 using (var reader = new StreamReader(s, Encoding.UTF8))
